The output parameter kind can say yes or no about one parent kind, but it cannot say which activity kinds accept an output parameter. It also cannot say whether a particular output parameter can get a sibling. The sibling command reports itself as available for every object, and an unsuitable parent only shows up as an InvalidCastException during creation. Callers should be able to get the accepted activity kinds from the kind itself, and to ask about one object beforehand without an exception. Creation itself and the existing yes/no answers must stay as they are.

The kind for activity outputs holds a rule that only it knows: an output parameter may live under Activity, HumanActivity, WaitActivity or ConditionalStart, and nowhere else. Today that rule exists only as four comparisons joined by "or" in the return statement of IsAllowedInKind. A caller holding a parent kind can test it, but a caller wanting to know the choices has to repeat the four kinds elsewhere and keep the copy in step by hand.

Sibling creation has a related gap. HasSiblingCreationCommand returns true unconditionally, which is right for the kind as a whole but says nothing about one object. CreateSibling takes the parent of the given object and casts it to IParent<ActivityOutput>. If the parent does not implement that interface, the cast throws InvalidCastException. So the only way to learn that a given output parameter cannot get a sibling is to try and catch the failure, which is a poor basis for enabling or disabling a command.

Both gaps come from the same place: the knowledge is there, but only in a form that tests or acts. I want to expose it in a form that can be asked. The first half is a public property, AllowedActivityKinds, which hands out the four kinds in the order the comparisons have now. The second half is CanCreateSibling, which answers for one object. IsAllowedInKind then reads the property instead of carrying its own list, so there is one statement of the rule and the two cannot drift apart.

I considered putting the four kinds in a static array. The kinds are reached through Instance on generic base classes, and those are probably singletons built during type initialisation. A static array in this class would read all four as soon as the type initialises, and if any of those kinds leads back to this one, a null could end up stored for good. An iterator property avoids that, because it reads each Instance only when the enumeration reaches it. That also matches today's behaviour, where the "or" chain stops at the first match and never touches the later kinds.

For the comparison I keep the == operator inside Any rather than calling Contains. Contains would go through Equals, and I would have to check that the kinds treat the two alike. With == on the same operands the question does not arise. BaseIsAllowedInKind stays in front of the && as before, so a parent kind that the base refuses is still refused without looking at the activity kinds. The price is a small enumerator and closure per call, which I accept for a check of four items.

CanCreateSibling goes through three conditions. The object must be an ActivityOutput; the parent must implement IParent<ActivityOutput>, which is what the cast in CreateSibling needs; and the parent's kind must pass IsAllowedInKind. The last condition makes the answer stricter than the cast alone. I think that is the right side to err on: a parent that could technically take the object but whose kind the rule refuses should not be offered the command. I leave CreateSibling itself alone, because making it refuse more would change what present callers get.

Take an output parameter whose parent is a HumanActivity. IsAllowedInKind currently fails the first comparison, matches the second and returns true if the base check agrees. With the property, Any skips the Activity kind, matches on the second item and gives the same result. CanCreateSibling returns true for that object, provided the activity implements the parent interface, as the cast in CreateSibling already demands. For a parent of any other kind, all four comparisons fail now, and the enumeration runs out without a match afterwards, so the answer is false both ways.

The awkward inputs should give a plain false. A null object fails the type test, and so does an object of another sort, such as a local variable. An output parameter without a parent probably gets null from GetParent; the interface test is then false and the parent's kind is never read. I convert the parent with "as" so that nothing in the parent lookup's result can raise a cast failure here.

Nothing that exists changes its name or signature. Elsewhere, the client action flow already asks a child kind whether it is allowed in a given parent, and that style of question keeps working since IsAllowedInKind returns what it did. The comment on HasSiblingCreationCommand needs a word to say that it speaks for the kind and not for one object, and the description at the top should mention both new answers.

A test should pin the property to exactly four kinds in the present order, and check that IsAllowedInKind agrees with it for each of them and for at least one foreign kind. For CanCreateSibling it should cover an output under each activity kind, an object of a different type, null, and an output without a parent. It is also worth asserting that wherever the answer is true, CreateSibling does return a new object with the same parent.

@@ -1,9 +1,10 @@
 /*
  * Defines the kind object for activity output parameters: its display and documentation names,
- * which parent activity kinds may hold one, and how a sibling output parameter is created beside
- * an existing one. A conversion class names the source and target kinds for turning an activity
- * output into a reference activity output. The scope cache and scope entry parts only retype Owner
- * to ActivityOutput.
+ * which parent activity kinds may hold one (as a list and as a test), how a sibling output
+ * parameter is created beside an existing one, and whether a given one can get such a sibling.
+ * A conversion class names the source and target kinds for turning an activity output into a
+ * reference activity output. The scope cache and scope entry parts only retype Owner to
+ * ActivityOutput.
  */
 namespace ServiceStudio.Model {
     using System.Diagnostics;
@@ -46,12 +47,30 @@
                     return newObject;
                 }
 
+                /// <summary>
+                /// Tells whether a new output parameter can be put beside obj. Never creates
+                /// anything, and answers false where CreateSibling would fail on the parent cast.
+                /// </summary>
+                public bool CanCreateSibling(AbstractObject obj) {
+                    // Only an activity output can get an activity output as sibling; null also
+                    // ends here.
+                    if (!(obj is ActivityOutput)) {
+                        return false;
+                    }
+                    // CreateSibling casts the parent to this interface. A missing parent fails the
+                    // test as well.
+                    var parent = obj.GetParent() as AbstractObject;
+                    if (!(parent is ServiceStudio.Model.Interfaces.IParent<ActivityOutput>)) {
+                        return false;
+                    }
+                    return IsAllowedInKind(parent.AbstractObjectKind);
+                }
+
                 public override bool IsAllowedInKind(AbstractObjectKind parentKind) {
-                    // Both tests must pass: the base check, and a parent kind equal to one of four
-                    // process activity kinds (Activity, HumanActivity, WaitActivity,
-                    // ConditionalStart). For example, a HumanActivity parent passes the second
-                    // test, while any other parent kind fails it.
-                    return BaseIsAllowedInKind(parentKind) && ((parentKind == ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.Activity.Kind>.Instance) || (parentKind == ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.HumanActivity.Kind>.Instance) || (parentKind == ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.WaitActivity.Kind>.Instance) || (parentKind == ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.ConditionalStart.Kind>.Instance));
+                    // Both tests must pass: the base check, and a parent kind equal to one of
+                    // AllowedActivityKinds. For example, a HumanActivity parent passes the second
+                    // test, while a parent kind outside that list fails it.
+                    return BaseIsAllowedInKind(parentKind) && AllowedActivityKinds.Any(activityKind => parentKind == activityKind);
                 }
 
                 public override string DocName {
@@ -69,7 +88,8 @@
                 public override bool HasSiblingCreationCommand {
                     get {
                         // True, matching CreateSibling above, which this kind provides through
-                        // IHasSiblingCreationCommandKind.
+                        // IHasSiblingCreationCommandKind. This speaks for the kind as a whole;
+                        // CanCreateSibling answers for one object.
                         return true;
                     }
                 }
@@ -85,6 +105,20 @@
 
 
                 #region Properties
+                /// <summary>
+                /// The process activity kinds that may hold an output parameter. IsAllowedInKind
+                /// tests against this same list.
+                /// </summary>
+                public IEnumerable<AbstractObjectKind> AllowedActivityKinds {
+                    get {
+                        // Yielded one at a time, so each Instance is read only when the enumeration
+                        // reaches it and not while the kinds are still being set up.
+                        yield return ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.Activity.Kind>.Instance;
+                        yield return ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.HumanActivity.Kind>.Instance;
+                        yield return ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.WaitActivity.Kind>.Instance;
+                        yield return ProcessNodes.AbstractNamedProcessActivityKind<ProcessNodes.ConditionalStart.Kind>.Instance;
+                    }
+                }
                 #endregion
 
                 #region Constructors
